The bridge's refusal of an unknown console command says it knows two commands, `players` and `save`, but only `players` is ever run. If `save` were listed and did nothing, the test would still pass. Please have the test also save the running world through the console and check that the save reaches the world's file, separately from `SaveWorldAsync`. It should also show that a command which saves nothing leaves that file alone, and that saving twice still leaves one world with the same id and name. The existing checks should stay as strict as they are.

The test already pins the sentence the bridge gives for `fly`: "Unknown command 'fly'. The SE2 bridge knows: players, save." That sentence is a promise about two commands, and the test only holds the bridge to the first, by expecting "No players online." The second appears as a word inside an expected string. A `save` handler that answered politely and wrote nothing would get through every assertion here.

The one save that is checked goes through `SaveWorldAsync`, the instance's own call. The bridge probably serves both from the same code, but the test should not assume so: a console command and a direct call can be wired up separately, and an operator typing `save` cares only about the first. So I run the command through `ExecuteConsoleCommandAsync`, in the same running game. A second test method would keep the cases apart, but it would have to start another game just to send one command, and this test already has the world, its id and the path of `world.json` to hand.

The evidence for a save is the file's write time, and that needs care once there are two saves in a row. Today the test reads the current time stamp and requires a strictly later one after saving. Suppose `world.json` carries 12:00:00.000 and the next save lands within the same step of the file system's clock: the stamp is again 12:00:00.000, the strict comparison is false, and a good save fails the test. With one save well after the start this is unlikely, but two saves back to back invite it.

I therefore set the file's date an hour back before each save and compare against that. In the same example the stamp becomes 11:00:00.000, the save moves it to about 12:00:00.000, and the comparison holds whatever the clock's step. A save that writes nothing leaves 11:00:00.000 and fails, as it should. This loosens nothing, because what is detected is still any write after the reference point. The alternative of sleeping between saves would slow the test and still rest on a guess about the clock. The helper `Backdate` reads the time back instead of returning the value it asked for, since a file system may round it, and the equality check that follows needs the stored value.

That equality check is the control. After the first backdating I run `players` once more and require the date to be exactly unchanged. Without it, a newer date could come from a bridge that writes the world on every command, and the new `save` case would prove little. It also repeats the "No players online." expectation, which is harmless with nobody connected.

The two saves are awaited differently on purpose. `SaveWorldAsync` is asserted the moment it returns today, and I keep that, so a call that came back before the write would still be caught. For the console command I know of no promise that the reply waits for the write, so I use `TestNode.Until` on the file's date. I also leave the reply's text unchecked, because I would have to guess its wording. Running the direct call first matters here: a late write from the command cannot then make the stricter check pass by accident.

After both saves I list the worlds again and require a single one with the same `Id` and `Name` and a size above zero. The file under `world.Id` being newer shows the write went to the right place, while the second listing shows that neither save left another world beside it. That belongs before `StopAsync`, while the game is still running and the bridge can answer.

The comments need to follow. The opening description speaks of saving the world as one thing and should name both ways. The note above the refusal message can say that both listed commands are run, so that whoever extends the list is reminded to exercise the new command too. No production code is involved, and the checks on the refusal text and on the stop remain as they stand.

@@ -1,7 +1,8 @@
 /*
  * Tests the SE2 bridge from two ends. The first test runs a server through Se2GameInstance with
  * Ignite.Se2Bridge.dll loaded into the game and uses the bridge through the instance: console
- * commands, listing and saving the world, and a stop that the game carries out by quitting. The
+ * commands, listing the world, saving it both by the instance's own call and by the console's save
+ * command, and a stop that the game carries out by quitting. The
  * second applies SnapshotTransferPatch with Harmony to mock network components and checks that a
  * large snapshot travels as a small handle to a temp file, and that a file changed after sending
  * is refused. Both SE2 test classes share one xUnit collection, so they never run in parallel.
@@ -27,6 +28,14 @@
 
     public void Dispose() => _servers.Dispose();
 
+    /// <summary>Dates a file an hour back and returns that time, so that any later write shows as newer.</summary>
+    private static DateTime Backdate(string file)
+    {
+        File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddHours(-1));
+        // Read back, because a file system may round the time it is given.
+        return File.GetLastWriteTimeUtc(file);
+    }
+
     [Fact]
     public async Task TheBridgeInTheGameAnswersCommandsListsAndSavesTheWorldAndQuitsItOnShutdown()
     {
@@ -45,7 +54,8 @@
 
         Assert.Equal("No players online.", await instance.ExecuteConsoleCommandAsync("players"));
         var unknown = await Assert.ThrowsAsync<InvalidOperationException>(() => instance.ExecuteConsoleCommandAsync("fly"));
-        // An unknown command is refused with the list of commands the bridge knows.
+        // An unknown command is refused with the list of commands the bridge knows. This test runs
+        // each command on that list.
         Assert.Equal("Unknown command 'fly'. The SE2 bridge knows: players, save.", unknown.Message);
 
         var world = Assert.Single(await instance.ListWorldsAsync());
@@ -53,11 +63,26 @@
         Assert.True(world.SizeBytes > 0);
 
         var save = Path.Combine(definition.DataPath, "gamedata", "Saves", world.Id, "world.json");
-        // The write time before saving; SaveWorldAsync must make it later, which shows the save
-        // reached the game's file.
-        var saved = File.GetLastWriteTimeUtc(save);
+        // Each save starts from a file dated an hour back and must make it newer, which shows the
+        // save reached the game's file, however closely one save follows another.
+        var beforeCall = Backdate(save);
+        // A command that saves nothing leaves the date alone, so a newer date means a save.
+        Assert.Equal("No players online.", await instance.ExecuteConsoleCommandAsync("players"));
+        Assert.Equal(beforeCall, File.GetLastWriteTimeUtc(save));
         await instance.SaveWorldAsync();
-        Assert.True(File.GetLastWriteTimeUtc(save) > saved);
+        Assert.True(File.GetLastWriteTimeUtc(save) > beforeCall);
+
+        // The console's save command must reach the same file. Its reply may come before the write,
+        // so the test waits for the file.
+        var beforeCommand = Backdate(save);
+        await instance.ExecuteConsoleCommandAsync("save");
+        await TestNode.Until(() => File.GetLastWriteTimeUtc(save) > beforeCommand, "the save command's write");
+
+        // Both saves wrote over the running world; neither left a second one beside it.
+        var resaved = Assert.Single(await instance.ListWorldsAsync());
+        Assert.Equal(world.Id, resaved.Id);
+        Assert.Equal(world.Name, resaved.Name);
+        Assert.True(resaved.SizeBytes > 0);
 
         await instance.StopAsync(TimeSpan.FromSeconds(30));
         Assert.Equal(GameServerState.Stopped, instance.State);
